Several tests repeat the same steps for starting the program: start it, wait on the pipe until it listens, then start a second copy and check that it exits within ten seconds. This is copied across five tests, with the ten-second limit and its failure message written out more than once. One test starts a second copy to hand over a file and never checks that it exits. Starting the first instance and handing a file to it should each be written once and read the same in every test. Every test should also require a second start to exit.

The tests drive the built program in two roles. One instance starts first and holds the pipe. Every later start should pass its files to that instance and exit. Today each test builds this sequence by hand. SecondStartHandsItsFileToTheRunningInstance, FileCreatedInAWatchedSubfolderIsUploaded and WhatTheSettingsDialogSavesIsWhatTheProgramUses each call StartApp() and then WaitForRunningInstance(). RefusedFileIsNotSent and CancelStopsEveryUploadThatIsRunning do the same with a file. The "did it exit" check also appears twice: Assert.True(...WaitForExit(10000), "the second start did not exit") once in the handoff loop and once in the cancel test.

The copies have already drifted. RefusedFileIsNotSent starts allowed.txt with a bare StartApp(allowed) while an instance is running, so that start is a second start, but nothing checks that it hands over and exits. Suppose that process hung or kept running as a second uploader. WaitForUpload(allowed) could still find the file logged, the test would pass, and Dispose would quietly kill the stray process afterwards. The other two places that make a second start check exactly this.

I want two helpers, each named for its role. StartRunning starts an instance with whatever files it is given and returns only once that instance listens. HandOver starts a second instance and asserts that it exits within the same 10000 ms with the same message as today. The exit check itself goes into a small static AssertHandedOver(Process). The handoff test needs it on its own because it launches every second start before waiting on any of them. That launching is the point of its ToList comment, so HandOver cannot be used there without making the two handoffs happen one after the other.

I thought about folding the listen-wait into StartApp itself. That would break the tests that must not block. The wait would also run after every second start, before the next one could be launched. StartApp also serves as the raw launcher for the concurrent handoffs. So StartApp and WaitForRunningInstance stay as they are, and the new helpers sit on top of them, between WaitForRunningInstance and WaitForUpload.

Here is the cancel test as an example. Today it runs StartApp(first), WaitForRunningInstance(), and then Assert.True(StartApp(second).WaitForExit(10000), ...). Afterwards it reads StartRunning(first) followed by HandOver(second). It has the same effect and the same 10000 ms limit. Its "Once the handed-over upload has begun beside the first" comment stays true.

For RefusedFileIsNotSent with "setup.exe" and size 0, the refused file is still started as the first instance. StartRunning still returns only after the pipe accepts the empty line, so the existing comment's claim still holds, that the refused file has been dealt with by then. I move that comment above the StartRunning call and reword it to say "once this returns", because the wait is no longer a separate line. The allowed file then goes through HandOver. The change a reader would notice is that this test can now also fail with "the second start did not exit" if the handoff stalls. That is a new check, not a looser one. For "movie.bin" at 200L * 1024 * 1024 + 1 bytes nothing differs beyond that.

In the handoff test the loop shrinks to files.Select(file => StartApp(file)).ToList().ForEach(AssertHandedOver). ToList still starts both processes before ForEach waits on the first one, so "handed.txt" and "handed at once.txt" can still reach the listener together. AssertHandedOver is a static void method taking a Process, so the method group converts to Action<Process> without a lambda.

The watched-folder test and the settings-dialog test only need the first instance listening before they create a file, so each calls StartRunning() with no arguments. The params array is then empty. StartApp already handles that by adding nothing after the quoted exe path, so the command line is the same as the one those tests use today.

Edge cases: StartRunning does not return the Process. No test uses it, because Dispose already tracks every launch through the started list, and HandOver returns nothing either. The wait inside StartRunning has the same 30000 ms pipe connect limit as before. OnlyWatchedFoldersThatNoLongerExistAreDropped and PreviousUploadsWindowListsWhatTheProgramLogged start the program without waiting on the pipe, and they poll files instead. I leave them alone, since they do not need the instance listening.

No test of the helpers themselves is needed beyond the suite: every test that used the hand-written sequence still exercises it. The one check I am adding is the exit assertion on the allowed-file start, which pins down that a file handed to a running instance never leaves a second process behind. All other assertions, limits and messages keep their present values.

@@ -179,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the first instance and returns once it is listening, so every later start is a
+        /// second start and any file given here has been dealt with or sent.
+        /// </summary>
+        private void StartRunning(params string[] files)
+        {
+            StartApp(files);
+            WaitForRunningInstance();
+        }
+
+        /// <summary>
+        /// A second start has to pass its files to the running instance and exit within 10 s.
+        /// </summary>
+        private static void AssertHandedOver(Process second)
+        {
+            Assert.True(second.WaitForExit(10000), "the second start did not exit");
+        }
+
+        /// <summary>
+        /// Starts a second instance with the files and waits until it has handed them over.
+        /// </summary>
+        private void HandOver(params string[] files)
+        {
+            AssertHandedOver(StartApp(files));
+        }
+
         private string WaitForUpload(string file)
         {
             string name = Path.GetFileName(file);
@@ -274,12 +300,11 @@
         public void RefusedFileIsNotSent(string name, long size)
         {
             WriteSettings(new Settings { ServiceOption = "catbox.moe" });
-            StartApp(MakeFile(name, size));
-            // The refused file has been dealt with by now, so once the allowed one is logged a
-            // refused upload would also have shown.
-            WaitForRunningInstance();
+            // The refused file has been dealt with once this returns, so once the allowed one is
+            // logged a refused upload would also have shown.
+            StartRunning(MakeFile(name, size));
             string allowed = MakeFile("allowed.txt");
-            StartApp(allowed);
+            HandOver(allowed);
             WaitForUpload(allowed);
             Assert.DoesNotContain(Uploads, u => u.FileName == name);
             // Checks the server's store as well as the log, so a send that went unlogged also
@@ -290,15 +315,11 @@
         [Fact]
         public void SecondStartHandsItsFileToTheRunningInstance()
         {
-            StartApp();
-            WaitForRunningInstance();
+            StartRunning();
             string[] files = { MakeFile("handed.txt"), MakeFile("handed at once.txt") };
             // ToList launches every second start before any is waited on, so the two handoffs can
             // reach the listener almost together.
-            foreach (Process second in files.Select(file => StartApp(file)).ToList())
-            {
-                Assert.True(second.WaitForExit(10000), "the second start did not exit");
-            }
+            files.Select(file => StartApp(file)).ToList().ForEach(AssertHandedOver);
             Array.ForEach(files, file => WaitForUpload(file));
         }
 
@@ -344,9 +365,8 @@
         {
             // 100 MiB each keeps both uploads running long enough to click Cancel.
             string first = MakeFile("first.bin", 100L * 1024 * 1024), second = MakeFile("second.bin", 100L * 1024 * 1024);
-            StartApp(first);
-            WaitForRunningInstance();
-            Assert.True(StartApp(second).WaitForExit(10000), "the second start did not exit");
+            StartRunning(first);
+            HandOver(second);
             // Once the handed-over upload has begun beside the first, Cancel (at its place in the window) is clicked.
             Thread.Sleep(1000);
             string window = XDoTool("search --name \"^Upload Progress$\"").Split('\n')[0];
@@ -364,8 +384,7 @@
             string folder = NewFolder();
             string subfolder = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
             WriteSettings(new Settings { FoldersToWatch = { folder }, IncludeSubfolders = true });
-            StartApp();
-            WaitForRunningInstance();
+            StartRunning();
             string gone = Path.Combine(subfolder, "gone.txt");
             File.WriteAllText(gone, "deleted before its upload");
             // A file that vanishes before its upload must not stop the watcher; the later file
@@ -420,8 +439,7 @@
                     Find<Button>(form, "buttonSave").PerformClick();
                 }
             });
-            StartApp();
-            WaitForRunningInstance();
+            StartRunning();
             string file = Path.Combine(folder, "watched.txt");
             File.WriteAllText(file, "watched");
             Assert.StartsWith(StubServer.Url + "/tempsh/", WaitForUpload(file));
